Simplify how a detector calibration turns spectra into calibrated copies. The closed type `ISpectrumForClassification<long>` is spelled out six times, so the signatures of `ApplyCalibrationToSpectra` run far too wide. The values that make up the copied spectrum are packed so tightly that it is hard to check which come from the detector and which from the source spectrum. The interface also doesn't say that the single-spectrum method makes the same kind of copy as the dictionary one. Make this short and readable. Callers must compile unchanged and get the same results.

The calibration has two public ways in. `ApplyCalibrationToSpectra` takes a dictionary and returns a new one with the same keys, and `ApplyCalibrationToSpectrum` takes one `ISpectrum` and works on its `SpectrumForClassification`. Both already end in the private `Calibrated`, so the calculation itself exists once. What is repeated is everything around it, and that is what makes this part slower to read than it should be.

The worst repetition is the type name. `ISpectrumForClassification<long>` appears twice in the interface signature, twice in the implementing signature, once in the cast inside the `ToDictionary` lambda and once as the parameter of `Calibrated`. Nested inside `IDictionary<TKey, ...>`, it pushes the method name and the parameters far to the right. A using alias fits well here: `CountSpectrum` names the closed type once, and the compiler treats it as exactly the same type. Callers therefore see identical signatures, and any other implementer of `IEdsDetectorCalibration` still matches the interface.

I place the alias inside the namespace body instead of beside the imports at the top. An alias target is resolved without help from sibling using directives, so at the top of the file I would have to write the full namespace of `ISpectrumForClassification`. Inside the namespace body, the enclosing namespaces and the outer imports both apply, so the short name resolves just as it does in the signatures today. The one thing to check is that no type called `CountSpectrum` already lives directly in this namespace, because the compiler would reject the clash. I think that is unlikely, and a build settles it.

A new interface or a wrapper class deriving from `ISpectrumForClassification<long>` would also shorten the name, but it would be a different type. Dictionaries that callers hold today would no longer convert to the parameter, since `IDictionary` is invariant in its value type. That same invariance is why the cast in the lambda has to stay. Without it, `ToDictionary` would infer `Spectrum` as the value type, and the result could not be returned as a dictionary of the interface type. With the alias, the cast is at least short.

The second awkward spot is the construction in `Calibrated`. Eight positional arguments are spread over two lines, with `PeakSpreadModel.MnFwhm` in the middle of values read from the source spectrum. Most of them look numeric, so a swapped pair could easily slip past a reader. I put each argument on its own line and say in a comment what the detector contributes. I don't use named arguments, because I would first have to check the parameter names of the `Spectrum` constructor, and I don't give the final `0` a name because its meaning is not evident here.

The local `counts` is used only once, as the first constructor argument, so I pass the result of `Resample` directly. Arguments are evaluated from left to right, so resampling still happens before any property of the spectrum is read for the constructor. If `Resample` throws, it throws at the same moment as now. All three methods then become single expressions, a form that `ToString` right below already uses.

As an example, take a calibration with gain 1.002, offset 0.01 and Mn FWHM 0.13, and a dictionary holding one spectrum under the key "quartz". At present `Resample` is called with that spectrum, 1.002 and 0.01, and the new `Spectrum` gets the resampled counts, the source's beam energy and channel width, 0.13, the zero peak offset cast to `int`, the live and real times, and 0. The new form passes the same eight values in the same order and returns them under "quartz". An empty dictionary gives a new empty dictionary either way.

`SolidSolutionCalculationService` passes its resampler and a mineral reference spectrum to `ApplyCalibrationToSpectrum`, and that call keeps compiling because neither the parameters nor the `ISpectrum` return type change. The interface documents only the dictionary method, so I add a short summary to the single-spectrum one saying that it makes the same kind of copy. This is already true, since both go through `Calibrated`, and it tells other implementers what is expected.

A test should pin the mapping, not the layout. With a stub resampler that records its arguments and returns known counts, it should check that gain and offset arrive unchanged, that the copy carries the detector's FWHM and not the source's, and that the beam energy, channel width and both times come from the source. Running the same source through both public methods and comparing the two copies would guard the promise the interface now states. The keys of the returned dictionary deserve an assertion as well.

@@ -5,6 +5,9 @@
 
 namespace Rendario.Applications.WelterenMineral.BasicTypes.EdsCalibration
 {
+    // Inside the namespace, so that the short type name resolves as it does in the code below.
+    using CountSpectrum = ISpectrumForClassification<long>;
+
     /// <summary>
     /// How wide a peak comes out on the detector, given as the FWHM at Mn K-alpha in keV.
     /// </summary>
@@ -28,8 +31,13 @@
         /// <summary>
         /// Copies of the (true energy) reference spectra put onto this detector's energy scale.
         /// </summary>
-        IDictionary<TKey, ISpectrumForClassification<long>> ApplyCalibrationToSpectra<TKey>(IPeakAlignmentResampler resampler, IDictionary<TKey, ISpectrumForClassification<long>> spectra);
+        IDictionary<TKey, CountSpectrum> ApplyCalibrationToSpectra<TKey>(
+            IPeakAlignmentResampler resampler,
+            IDictionary<TKey, CountSpectrum> spectra);
 
+        /// <summary>
+        /// The same kind of copy as <see cref="ApplyCalibrationToSpectra{TKey}"/> makes, for a single spectrum.
+        /// </summary>
         ISpectrum ApplyCalibrationToSpectrum(IPeakAlignmentResampler resampler, ISpectrum spectrum);
     }
 
@@ -58,22 +66,26 @@
 
         public IPeakSpreadModel PeakSpreadModel { get; }
 
-        public IDictionary<TKey, ISpectrumForClassification<long>> ApplyCalibrationToSpectra<TKey>(IPeakAlignmentResampler resampler, IDictionary<TKey, ISpectrumForClassification<long>> spectra)
-        {
-            return spectra.ToDictionary(s => s.Key, s => (ISpectrumForClassification<long>)Calibrated(resampler, s.Value));
-        }
+        public IDictionary<TKey, CountSpectrum> ApplyCalibrationToSpectra<TKey>(
+            IPeakAlignmentResampler resampler,
+            IDictionary<TKey, CountSpectrum> spectra) =>
+            spectra.ToDictionary(s => s.Key, s => (CountSpectrum)Calibrated(resampler, s.Value));
 
-        public ISpectrum ApplyCalibrationToSpectrum(IPeakAlignmentResampler resampler, ISpectrum spectrum)
-        {
-            return Calibrated(resampler, spectrum.SpectrumForClassification);
-        }
+        public ISpectrum ApplyCalibrationToSpectrum(IPeakAlignmentResampler resampler, ISpectrum spectrum) =>
+            Calibrated(resampler, spectrum.SpectrumForClassification);
 
-        private Spectrum Calibrated(IPeakAlignmentResampler resampler, ISpectrumForClassification<long> spectrum)
-        {
-            var counts = resampler.Resample(spectrum, Gain, OffsetKeV);
-            return new Spectrum(counts, spectrum.BeamKeV, spectrum.EnergyPerChannelKeV, PeakSpreadModel.MnFwhm,
-                (int)spectrum.ZeroPeakChannelOffset, spectrum.LiveTime, spectrum.RealTime, 0);
-        }
+        // The detector determines the resampled counts and the Mn FWHM of the copy;
+        // beam energy, channel layout and times are those of the given spectrum.
+        private Spectrum Calibrated(IPeakAlignmentResampler resampler, CountSpectrum spectrum) =>
+            new Spectrum(
+                resampler.Resample(spectrum, Gain, OffsetKeV),
+                spectrum.BeamKeV,
+                spectrum.EnergyPerChannelKeV,
+                PeakSpreadModel.MnFwhm,
+                (int)spectrum.ZeroPeakChannelOffset,
+                spectrum.LiveTime,
+                spectrum.RealTime,
+                0);
 
         public override string ToString() => $"gain {Gain:F5}, offset {OffsetKeV:F4} keV, Mn FWHM {PeakSpreadModel.MnFwhm:F4} keV";
     }
